The serial-number data layer can only answer two questions about a product and serial: what its latest movement is and what its highest Ordem is. Two things a stock screen needs are missing. The first is the full movement history of one serial, oldest first, so a user can trace where it has been. The second is the list of serials of a product that are currently available at a given filial, judged by each serial's latest movement. Both should return movements exactly as the existing latest-movement lookup does, and that lookup must keep working unchanged.

Today the class records movements with setSerieMov and reads them back in only one shape. getUltimaSerie runs a SELECT TOP (1) ordered by Ordem DESC for one product and serial, so it hands back a list that is either empty or holds the single most recent movement. The two getUltimaOrdem overloads return the highest Ordem as a number. Nothing in the class returns more than one movement. Anyone who wants to see how a serial moved between filiais, or which serials are sitting available at a filial right now, has no query for it.

The conversion of a reader row into a ProdutoSerie lives inline in the while loop of getUltimaSerie. It does a lot. It fills Filial.Codigo and Produto.Codigo through members that ProdutoSerie must already hold. It parses Ordem, Cliente, Disponivel and Sequencia from their string forms. It leaves Data alone when the column reads as an empty string. If I write two more queries that return the same nine columns and copy that block twice, the three copies will drift apart. Then a movement could come out differently depending on which method fetched it. So the first step is to lift that block into one private method, lerMovimento, which takes the open SqlDataReader and returns the ProdutoSerie. All three list queries then call it. The two comments that explain the member filling and the NULL Data case move with the code, because they describe that code and not the query.

The conversion has to stay exactly as it is. That includes the parts I would not have written this way. Cliente still goes through Convert.ToInt64 on the string form, so a NULL Cliente still fails the same way it does today. Data is still only parsed when its string is not empty. getUltimaSerie itself keeps its SQL, its parameters, its open and close handling and its catch block. Only the body of its loop shrinks to a single call that adds lerMovimento(Reader) to the list. TransferenciaProdSeriais calls getUltimaSerie with a product and serial and works with the returned list, and it gets exactly the same list as before.

For the history I add getHistoricoSerie(produto, serie). It uses the same WHERE clause as getUltimaSerie, on Produto and Serie, but drops TOP (1) and orders by Ordem ASC, so the caller reads the movements in the order they happened. Its last element, when there is one, carries the highest Ordem. That is the same Ordem that getUltimaSerie and getUltimaOrdem report for that pair. I mirror the existing connection pattern. The method gets the connection string from Dados.StringDeConexao, wraps the SqlConnection in using, opens it just before ExecuteReader, closes it after the loop, and closes and rethrows in the catch. These are plain reads, so there is nothing to enlist and no transaction parameter.

For availability I add getSeriesDisponiveis(filial, produto). The tricky part is what "available at a filial" means in this table. Series is a log. Every transfer appends a row with a higher Ordem, and older rows are never changed. So a serial that used to be available at filial 1 and was later moved to filial 2 still has an old row saying Filial 1 and Disponivel true. Filtering on Filial = @Filial and Disponivel = 1 alone would list that serial at filial 1 forever. The query therefore keeps a row only when its Ordem equals the MAX(Ordem) of the same Produto and Serie. It uses a correlated subquery with the aliases S and U. It applies the filial and Disponivel conditions in the same WHERE clause, while the subquery takes MAX(Ordem) over every row of the pair. The result is sorted by Serie, which fits a pick list better than Ordem does.

One alternative is to build availability on top of getUltimaSerie, calling it once per distinct serial of the product. That would take a query to list the serials plus one round trip per serial, each on its own connection. The correlated subquery does the same job in one statement. Another alternative is to reuse getHistoricoSerie and filter in memory. That pulls every movement of every serial only to throw most of them away. I prefer to let the database keep the latest row per serial.

Here is a concrete case. Say product P1 has serial S9 with two rows. Ordem 1 is Filial 1, Disponivel true. Ordem 2 is Filial 2, Disponivel true, written by a transfer through setSerieMov after getUltimaOrdem returned 1. Today getUltimaSerie("P1", "S9") gives a one-element list with Ordem 2 and Filial.Codigo 2, and that stays the same. getHistoricoSerie("P1", "S9") gives two elements, Ordem 1 then Ordem 2. getSeriesDisponiveis(1, "P1") does not include S9, because its latest row is at filial 2, even though the Ordem 1 row matches filial 1 and is available. getSeriesDisponiveis(2, "P1") includes S9 with Ordem 2.

Now a second serial, S10 of P1. It has a single row with Ordem 1 at Filial 1, but Disponivel false, perhaps because it went to a client. It shows up in getHistoricoSerie with one element. It is absent from getSeriesDisponiveis for every filial, since its only and latest row is not available. A serial with no rows at all gives an empty history, just as getUltimaSerie gives an empty list and getUltimaOrdem gives 0 through ISNULL.

The parameter types follow the rest of the class. The filial is a short, as in setSerieMov, and AddWithValue sends it the same way. The product is a string. Disponivel = 1 in the SQL relies on the column being a bit, which the Boolean.Parse of its string form in the reader conversion already assumes.

There is one edge case I accept rather than solve. If two rows of the same serial ever share the highest Ordem, the subquery keeps both and the availability list shows that serial twice. The history shows both rows next to each other. Ordem is meant to be unique per pair, because callers compute it as getUltimaOrdem plus one inside the caller's transaction. Inventing a tie-break rule here would hide a data problem rather than report it. getUltimaSerie already picks one of them without saying which, and I leave that alone.

Nothing about writes changes. setSerieMov keeps enlisting the caller's connection in MASTER_TRANSACTION, inserting the row and rolling back on failure. The connection-taking getUltimaOrdem overload keeps leaving the connection as it found it. TransferenciaProduto's sequence of getUltimaOrdem(codigo, serie, con) + 1 followed by setSerieMov works exactly as before.

The header comment currently says "the other two methods open their own connection". That stops being true once there are four such methods. I rewrite that sentence to name them and to say that all row reads share one conversion. The sentences about connection ownership and about committing being left to the caller stay as they are. The summary on getUltimaSerie still holds, because its list is still zero or one element.

A test should pin several things. getUltimaSerie returns the same ProdutoSerie field values as before for a row with a NULL Data and for one with a Data. getHistoricoSerie returns rows in ascending Ordem, and its last Ordem equals getUltimaOrdem for the pair. getSeriesDisponiveis excludes a serial whose older row matches the filial but whose latest row does not. It excludes a serial whose latest row has Disponivel false. It includes a serial whose latest row matches, and it returns serials sorted by Serie. An empty product should give empty lists from both new methods, with no exception.

@@ -2,9 +2,11 @@
  * Records and queries serial-number movements in the Series table, where each product and serial
  * pair has an Ordem. setSerieMov and the first getUltimaOrdem work on a connection the caller
  * opened and owns. That lets a caller read the current highest Ordem and insert a movement on the
- * same connection inside one CommittableTransaction. The other two methods open their own
- * connection. setSerieMov rolls the caller's transaction back on failure but never commits it, so
- * committing is left to the caller.
+ * same connection inside one CommittableTransaction. The other methods open their own connection:
+ * getUltimaSerie, getHistoricoSerie and getSeriesDisponiveis read movement rows, and the second
+ * getUltimaOrdem reads the highest Ordem. All movement rows are converted by one method, so a
+ * movement looks the same whichever query returned it. setSerieMov rolls the caller's transaction
+ * back on failure but never commits it, so committing is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,80 @@
                     Reader = Select_Query.ExecuteReader();
                     while (Reader.Read())
                     {
-                        ProdutoSerie ps = new ProdutoSerie();
-                        // Filial and Produto are filled through their members, so ProdutoSerie
-                        // must already hold those objects when it is constructed.
-                        ps.Filial.Codigo = Int16.Parse(Reader[0].ToString());
-                        ps.Produto.Codigo = Reader[1].ToString();
-                        ps.Serie = Reader[2].ToString();
-                        ps.Ordem = Int32.Parse(Reader[3].ToString());
-                        ps.Descricao = Reader[4].ToString();
-                        ps.Cliente = Convert.ToInt64(Reader[5].ToString());
-                        ps.Disponivel = Boolean.Parse(Reader[6].ToString());
-                        // A NULL Data reads as an empty string, and in that case Data keeps the
-                        // value ProdutoSerie gave it.
-                        if (!Reader[7].ToString().Equals(""))
-                        {
-                            ps.Data = DateTime.Parse(Reader[7].ToString());
-                        }
-
-                        ps.Sequencia = Int32.Parse(Reader[8].ToString());
-
-                        lista.Add(ps);
+                        lista.Add(lerMovimento(Reader));
+                    }
+                    Base.Close();
+                }
+                catch
+                {
+                    Base.Close();
+                    throw;
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns every movement of a product and serial, oldest first. The last element, when the
+        /// list is not empty, carries the highest Ordem of the pair.
+        /// </summary>
+        public List<ProdutoSerie> getHistoricoSerie(string produto, string serie)
+        {
+            List<ProdutoSerie> lista = new List<ProdutoSerie>();
+            SqlDataReader Reader = null;
+            string conexao = Dados.StringDeConexao;
+            SqlConnection Base = new SqlConnection(conexao);
+            using (Base)
+            {
+                try
+                {
+                    SqlCommand Select_Query = new SqlCommand("SELECT Filial, Produto, Serie, Ordem, Descricao, Cliente, Disponivel, Data, Sequencia FROM Series " +
+                                                                "WHERE (Produto = @Produto) AND (Serie = @Serie) ORDER BY Ordem ASC", Base);
+                    Select_Query.Parameters.AddWithValue("@Produto", produto);
+                    Select_Query.Parameters.AddWithValue("@Serie", serie);
+                    Base.Open();
+                    Reader = Select_Query.ExecuteReader();
+                    while (Reader.Read())
+                    {
+                        lista.Add(lerMovimento(Reader));
+                    }
+                    Base.Close();
+                }
+                catch
+                {
+                    Base.Close();
+                    throw;
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns the latest movement of every serial of a product whose latest movement is at the
+        /// given filial and marked Disponivel, sorted by Serie. Older rows of a serial are ignored,
+        /// so a serial transferred away from the filial is not listed there.
+        /// </summary>
+        public List<ProdutoSerie> getSeriesDisponiveis(short filial, string produto)
+        {
+            List<ProdutoSerie> lista = new List<ProdutoSerie>();
+            SqlDataReader Reader = null;
+            string conexao = Dados.StringDeConexao;
+            SqlConnection Base = new SqlConnection(conexao);
+            using (Base)
+            {
+                try
+                {
+                    SqlCommand Select_Query = new SqlCommand("SELECT S.Filial, S.Produto, S.Serie, S.Ordem, S.Descricao, S.Cliente, S.Disponivel, S.Data, S.Sequencia FROM Series S " +
+                                                                "WHERE (S.Produto = @Produto) AND (S.Filial = @Filial) AND (S.Disponivel = 1) " +
+                                                                "AND (S.Ordem = (SELECT MAX(U.Ordem) FROM Series U WHERE (U.Produto = S.Produto) AND (U.Serie = S.Serie))) " +
+                                                                "ORDER BY S.Serie", Base);
+                    Select_Query.Parameters.AddWithValue("@Produto", produto);
+                    Select_Query.Parameters.AddWithValue("@Filial", filial);
+                    Base.Open();
+                    Reader = Select_Query.ExecuteReader();
+                    while (Reader.Read())
+                    {
+                        lista.Add(lerMovimento(Reader));
                     }
                     Base.Close();
                 }
@@ -149,5 +205,34 @@
             return retorno;
 
         }
+
+        /// <summary>
+        /// Builds one ProdutoSerie from the current reader row. Every movement query here selects
+        /// Filial, Produto, Serie, Ordem, Descricao, Cliente, Disponivel, Data, Sequencia in that
+        /// order, so the columns are read by position.
+        /// </summary>
+        private ProdutoSerie lerMovimento(SqlDataReader Reader)
+        {
+            ProdutoSerie ps = new ProdutoSerie();
+            // Filial and Produto are filled through their members, so ProdutoSerie
+            // must already hold those objects when it is constructed.
+            ps.Filial.Codigo = Int16.Parse(Reader[0].ToString());
+            ps.Produto.Codigo = Reader[1].ToString();
+            ps.Serie = Reader[2].ToString();
+            ps.Ordem = Int32.Parse(Reader[3].ToString());
+            ps.Descricao = Reader[4].ToString();
+            ps.Cliente = Convert.ToInt64(Reader[5].ToString());
+            ps.Disponivel = Boolean.Parse(Reader[6].ToString());
+            // A NULL Data reads as an empty string, and in that case Data keeps the
+            // value ProdutoSerie gave it.
+            if (!Reader[7].ToString().Equals(""))
+            {
+                ps.Data = DateTime.Parse(Reader[7].ToString());
+            }
+
+            ps.Sequencia = Int32.Parse(Reader[8].ToString());
+
+            return ps;
+        }
     }
 }
